The self-check that the Pedidos board shows real rows passes as soon as the temporary sale's row is on the filtered board and the page lays out. A board that ignored its search text could pass too, since a fresh sale may well be listed anyway. The check should also fail when searching for the sale's note leaves other sales listed, or when a search that matches nothing still shows rows.

OrdersPageShowsRealRowsAsync adds nothing of its own to the mount today. Its try block returns failure as it stands, its comment says all the checking happens inside the mount, and the page is discarded when the tuple is taken apart. The summary promises only that the sale's row shows up on the filtered board and that the page lays out. That is a statement about presence, and presence is weak evidence for a filter: a sale written moments ago is probably on the unfiltered board as well.

Take a board holding the temporary sale and four older ones, with a search that never reaches the query. The mount probably looks just for the sale's Id, so failure is null and the present check returns null, a pass. With the new condition, Any is true for the sale but All is false because of the four others, the wait runs out, and the message reports 4 other rows. On a working board Rows holds the one sale, both tests hold, and the check goes on to the second search. There a fresh GUID should leave Rows empty; if the sale or anything else stays listed, the check fails with the number of rows left.

I put this in the row check and leave the mount helper alone. The mount is shared setup, and tightening it would make a filter fault show up as a failure of every check that relies on it, including ones about drawers. It also has to leave the board filtered to the sale, whereas the second search deliberately takes that row away. The row check is the natural owner because it needs nothing from the board afterwards; its finally block works from the repositories, the sale, the customer and the shell.

Timing needs care. The row may be present before the filtered result arrives, so judging Rows once, straight after the mount, could report a fault that is only a delay. Both conditions therefore go through WaitUntilAsync and also ask for IsLoading to be false. Any has to accompany All, because All is true for an empty collection and a board caught between loads would otherwise pass. The second search is a bare GUID with no wording shared with the sale's note, so even a search that matched on single words should find nothing. One limit remains: if the board empties Rows before it raises IsLoading, the empty test could be met a moment early, and whether it does so still has to be checked in the view model.

A mount failure must still come back first and with the same text, since page can be null in that case; the early return covers it. The method keeps its signature and its null-or-message result, so the runner that invokes it with services is unaffected. What the check should now pin down is both directions of the filter: the unique note leaves the temporary sale alone on the board, and an unknown text leaves nothing.

@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// Mounts the real Pedidos board against a temporary sale and passes when the sale's row shows up on
-    /// the filtered board and the page lays out.
+    /// Mounts the real Pedidos board against a temporary sale and passes when the page lays out, the sale's
+    /// row is the only one left on the board filtered by its unique note, and a search that matches nothing
+    /// empties the board.
     /// </summary>
     private static async Task<string> OrdersPageShowsRealRowsAsync(IServiceProvider services)
     {
@@ -201,15 +202,35 @@
         // drawers are closed.
         using var shellScope = services.CreateScope();
 
-        var (window, _, _, shell, navigation, repoScope, customerRepo, job) =
+        var (window, _, page, shell, navigation, repoScope, customerRepo, job) =
             await MountRealOrdersPageWithTempJobAsync(services, shellScope);
         var (saleRepo, customer, saleJob, failure) = job;
 
         try
         {
-            // All the checking happens inside the mount, so its failure message, or null on a
-            // pass, is the result. The finally block still runs the cleanup.
-            return failure;
+            if (failure is not null)
+            {
+                return failure;
+            }
+
+            // The sale's row alone does not prove that the board was filtered: an unfiltered board
+            // could list it too. Any is needed next to All, which is true for an empty board.
+            var vm = page.ViewModel;
+            if (!await WaitUntilAsync(() => !vm.IsLoading
+                    && vm.Rows.Any(r => r.Id == saleJob.Id)
+                    && vm.Rows.All(r => r.Id == saleJob.Id), 2))
+            {
+                return $"searching for the job's own unique note never settled on that job's row alone — {vm.Rows.Count(r => r.Id != saleJob.Id)} other row(s) on the board";
+            }
+
+            // A fresh GUID appears in no sale, so this search must leave the board empty.
+            vm.SearchText = Guid.NewGuid().ToString("N");
+            if (!await WaitUntilAsync(() => !vm.IsLoading && !vm.Rows.Any(), 2))
+            {
+                return $"a search that matches no job never settled on an empty board — {vm.Rows.Count(r => true)} row(s) still shown";
+            }
+
+            return null;
         }
         finally
         {
